The regional market statistics break down on short or quiet periods. If the start date is less than a day back, or the region's last history update falls within a day of it, the average daily volume is divided by zero and the whole region yields no figures. An update earlier than the start date gives a negative divisor. A single type with no traded volume also spoils the weighted price query for every other type. Short windows should average as one day, and types without volume should be left out of the price statistics. Longer windows must keep their present figures.

Both statistics methods turn a time span into a whole number of days and write that number into the SQL text as a divisor. XGetRegionAvgTradeVolumes takes the days between from and DateTime.UtcNow. XGetHistoricRegionMarketStats prefers the days between from and the region's last recorded MarketHistory update, and falls back to the days since midnight of from when there is no such record. In none of the three cases does anything stop the count from being zero or less.

TimeSpan.Days truncates, so every span under 24 hours gives 0. Take a from that is five hours old and a type with a total volume of 600. Today XGetRegionAvgTradeVolumes builds a query dividing by 0. The comment beside it already says that this fails and ends in the catch, and by its summary the method logs errors instead of throwing them. The caller therefore gets a result without figures and no direct sign of why. With a minimum of one day the divisor is 1 and the type averages 600, which is a fair reading of a window that is at most one day long.

The historic method has the same flaw with a worse outcome, because its errors propagate to the caller. It also has a second route into trouble: the last update can lie before from. If the region was last refreshed three days before the requested start, actualRange is -3, and any rows dated in the window that total 600 come out as -200 per day. No exception marks that, so a negative volume could travel on into whatever uses it. Such rows are probably rare when the update is that old, but the divisor should not depend on that. Under the new rule the range is 1 and the figure is 600.

The weighted price has its own divisor, the summed volume of the type. If all rows of one type in the window carry a volume of 0, the price expression divides by 0. Since this is one grouped query for the region, that single type probably brings down the statement for every other type as well. This does not depend on the day count, so correcting the range alone would leave the method fragile in the same quiet periods.

I want the day rule in one place, so I add a small private static method, GetAveragingDays, which takes the two dates and returns at least 1. All three counts go through it. Repeating Math.Max at each site would work too, but the reason for the minimum would then need explaining three times, and the next person to add an average could easily miss it. The fallback still passes from.Date, so it keeps counting from midnight as it does now.

I also consider returning an empty result early when the count is below 1. That avoids the failure but throws away data the table may well hold, and a caller asking about the last few hours would still learn nothing. Dividing by the fractional span is another option. It would shift the figures for every window that is not a whole number of days, and it would inflate very short ones: 600 over five hours would become 2880 per day. Keeping whole days with a minimum of one leaves existing results alone.

For the types without volume I use a having clause on the same cast sum that serves as the divisor. Those groups have no meaningful weighted price, and reporting 0 would look like a real price to a caller comparing markets. Leaving them out matches what already happens to a type with no rows in the window, so callers probably cope with a missing key already; that still has to be checked where the dictionary is consumed. I could instead fetch the two sums and divide in C#, but that would move the volume division from numeric to double and might change trailing digits. Keeping the arithmetic in SQL avoids that.

Ordinary windows are unaffected. A from that is 30.5 days old still gives 30, so a volume of 600 still averages 20. An update seven days after from with a volume of 700 still gives 100 per day. XGetRegionAvgTradeVolumes gets no having clause, because a total of 0 over a positive day count is a valid average of 0 there and those types should go on appearing.

Several comments describe the failures as expected behaviour, so they have to change with the code, and both summaries should state the one-day minimum. The historic summary should also say that types with no volume are absent, since a caller can notice that.

Tests should pin down a from a few hours old in both methods, with and without a recorded update, and an update before from, checking that the volume is positive and equals the plain total. A region holding one type at zero volume next to a traded one should return only the traded one, with its weighted price intact. That last case matters most, because it also confirms that SQL Server Compact filters the group before evaluating the division. A window of several days should keep its present numbers.

@@ -692,15 +692,16 @@
     }
 
     /// <summary>
-    /// Returns the average daily traded volume per type in a region since `from`. Errors are logged
-    /// rather than thrown.
+    /// Returns the average daily traded volume per type in a region since `from`. A window shorter
+    /// than one whole day is averaged as a single day. Errors are logged rather than thrown.
     /// </summary>
     internal Dictionary<int, decimal> XGetRegionAvgTradeVolumes(int regionId, DateTime from)
     {
         SqlCeConnection connection = new(_connectionString);
-        // Counts whole days only. Example: `from` 30.5 days ago gives 30, and a total volume of
-        // 600 then averages 20.
-        int numDays = DateTime.UtcNow.Subtract(from).Days;
+        // Counts whole days only, with a minimum of 1. Example: `from` 30.5 days ago gives 30, and
+        // a total volume of 600 then averages 20. `from` 5 hours ago gives 1, and the same volume
+        // averages 600.
+        int numDays = GetAveragingDays(from, DateTime.UtcNow);
         Dictionary<int, decimal> result = [];
 
         try
@@ -708,8 +709,8 @@
             connection.Open();
 
             SqlCeCommand command = connection.CreateCommand();
-            // The day count is written into the SQL text. When `from` is under a day old it is 0,
-            // the division fails, and the error goes to the catch below.
+            // The day count is written into the SQL text. It is never below 1, so the division
+            // holds even when `from` is under a day old.
             command.CommandText = "select S.TypeId, (sum(CAST(S.Volume as numeric(38,2))) / " + numDays + ") as AvgVol from MarketStatistics S"
                               + " where S.RegionId = @regionId and S.Date > @from group by S.TypeId";
             command.Parameters.AddWithValue("regionId", regionId);
@@ -740,14 +741,15 @@
 
     /// <summary>
     /// Returns, per type in a region, the volume-weighted average price and the average daily
-    /// volume since `from`. Errors propagate to the caller.
+    /// volume since `from`. A window shorter than one whole day is averaged as a single day, and
+    /// types with no traded volume in the window are left out. Errors propagate to the caller.
     /// </summary>
     internal Dictionary<int, (double buy, double sell)> XGetHistoricRegionMarketStats(int regionId, DateTime from)
     {
         SqlCeConnection connection = new(_connectionString);
         // Measured from midnight of `from`, giving the fallback day count when no update time is
-        // recorded.
-        int numDays = DateTime.UtcNow.Subtract(from.Date).Days;
+        // recorded. It is at least 1, also when `from` is today.
+        int numDays = GetAveragingDays(from.Date, DateTime.UtcNow);
 
         try
         {
@@ -759,15 +761,18 @@
             // store.
             DateTime? lastUpdated = CoreState.Get.RegionStatsDB!.GetLastModifiedDateFor(SyncGroup.MarketHistory, regionId);
             // Divides by the days between `from` and that update instead of now. Example: an
-            // update 7 days after `from` with a total volume of 700 gives 100 per day. A result of
-            // 0 makes the SQL division fail, and that error is thrown.
-            int actualRange = lastUpdated.HasValue ? lastUpdated.Value.Subtract(from).Days : numDays;
+            // update 7 days after `from` with a total volume of 700 gives 100 per day. An update
+            // less than a day after `from`, or before it, counts as one day.
+            int actualRange = lastUpdated.HasValue ? GetAveragingDays(from, lastUpdated.Value) : numDays;
 
             // AvgPrice weights each day's average by its volume. Example: 100 at 5 and 300 at 6
             // give (500 + 1800) / 400 = 5.75. Rows dated exactly at `from` count here, unlike the
             // strict > in XGetRegionAvgTradeVolumes.
+            // A type whose volumes sum to 0 has no weighted price. The having clause drops it, so
+            // it cannot fail the query for the other types.
             command.CommandText = $"select S.TypeId, (SUM(CAST(S.Volume as numeric(38,2))) / {actualRange}) as AvgVol,"
-                + " SUM(CAST(S.Volume as numeric(38,2)) * S.Average) / SUM(CAST(S.Volume as numeric(38,2))) as AvgPrice from MarketStatistics S where S.RegionId = @regionId and S.Date >= @from group by S.TypeId";
+                + " SUM(CAST(S.Volume as numeric(38,2)) * S.Average) / SUM(CAST(S.Volume as numeric(38,2))) as AvgPrice from MarketStatistics S where S.RegionId = @regionId and S.Date >= @from group by S.TypeId"
+                + " having SUM(CAST(S.Volume as numeric(38,2))) > 0";
             command.Parameters.AddWithValue("regionId", regionId);
             command.Parameters.AddWithValue("from", from);
 
@@ -797,6 +802,18 @@
     }
 
     /// <summary>
+    /// Returns the number of whole days from `from` to `to`, for use as the divisor of a daily
+    /// average. The result is never below 1.
+    /// </summary>
+    private static int GetAveragingDays(DateTime from, DateTime to)
+    {
+        // A partial day truncates to 0, and a `to` before `from` counts negative. Neither can
+        // serve as a divisor, so both are treated as a single day. Example: 7.5 days gives 7,
+        // while 5 hours and -3 days both give 1.
+        return Math.Max(1, to.Subtract(from).Days);
+    }
+
+    /// <summary>
     /// Returns the types that have any order at `marketId` and whose MarketHistory entry for the
     /// region was updated at or after `from`.
     /// </summary>
